Once the teacher reveals the answers with ShowResult, any student tile added or replaced afterwards through AddAR still hides its result unless the caller passes the flag. So one panel can mix revealed and hidden tiles. There is also no way to hide the results again after revealing them. The container should remember whether results are revealed, apply that to later tiles, and allow hiding them again.

Today ShowResult walks every child of flPanel and calls SetDrawResult(true), but the container keeps no record that this happened. AddAR builds each new tile with new ARControl(name, result, isShowResult), and isShowResult defaults to false. A student whose answer comes in after the reveal therefore gets a tile that hides its result. The same happens when an existing tile is replaced by id, because AddAR disposes the old tile and builds a fresh one. For example, if ShowResult() is called and then AddAR("s1", "name", "BC") follows, the new tile does not draw "BC" while its neighbours do. The reveal is also one-way. Nothing calls SetDrawResult(false), so a teacher who revealed too early has to clear the tiles and add them again.

I want a private flag, resultShown, that records the container's current mode. ShowResult and a new public HideResult both go through one private helper. The helper stores the flag and pushes it to every tile in the panel, so the existing loop is written only once and now takes the value as a parameter. AddAR then builds the tile with isShowResult || this.resultShown. After a reveal, the same AddAR("s1", "name", "BC") gives a tile that draws "BC", matching the others. Before any reveal it behaves exactly as now.

I considered changing ShowResult to take a bool parameter instead of adding HideResult. An optional parameter would keep source compatibility, but a named counterpart reads better at the call site and leaves ShowResult's signature untouched for anything already bound to it. I also considered having AddAR read the state back from an existing tile. That fails for an empty panel, and it would make the mode depend on whichever tile happens to be first. A single field is simpler and always defined.

Some edge cases matter. An explicit isShowResult of true still wins while results are hidden. So HideResult() followed by AddAR("s2", "name", "D", true) shows "D" for that one tile, the same as today. AddARs always builds tiles with true and bypasses AddAR, so I leave it alone. HideResult will turn those tiles off as well, since the helper iterates every panel child, just as ShowResult already does. ClearARs removes the tiles but leaves the mode alone. Clearing empties the roster, while revealing is a separate decision the caller makes, and HideResult is now available if a fresh round should start hidden. The flag starts false, so a new container behaves exactly as it does now until ShowResult is called.

A test should check four things. A tile added by AddAR after ShowResult draws its result. After HideResult, the existing tiles and later default AddAR calls hide it. Replacing a tile by id after a reveal keeps the result visible. ARCount is unaffected throughout.

@@ -44,6 +44,11 @@
         /// </summary>
         List<string> testResults = new List<string>() { "ABCDEF", "ABC", "D", "BC" };
         /// <summary>
+        /// Whether results are currently revealed. ShowResult and HideResult set it, and tiles
+        /// added later through AddAR follow it.
+        /// </summary>
+        private bool resultShown = false;
+        /// <summary>
         /// ќпkg£ͱ 
         /// </summary>
         public ARContainer()
@@ -75,7 +80,9 @@
                 this.ARControls.Remove(id);
                 arc.StudentDispose();
             }
-            arc = new ARControl(name, result, isShowResult);
+            // Once results are revealed, new and replaced tiles show theirs too, so the panel
+            // never mixes revealed and hidden tiles.
+            arc = new ARControl(name, result, isShowResult || this.resultShown);
             this.flPanel.Controls.Add(arc);
             this.ARControls.Add(id, arc);
         }
@@ -147,11 +154,27 @@
         /// </summary>
         public void ShowResult()
         {
-            // Every child of the panel is cast to ARControl and told to draw its result, including
-            // tiles that AddARs placed without a dictionary entry.
+            SetResultShown(true);
+        }
+
+        /// <summary>
+        /// Switches every tile back to hiding its result; tiles added later through AddAR hide it
+        /// too unless the caller asks to show it.
+        /// </summary>
+        public void HideResult()
+        {
+            SetResultShown(false);
+        }
+
+        private void SetResultShown(bool show)
+        {
+            // The mode is remembered for later AddAR calls. Every child of the panel is cast to
+            // ARControl and told whether to draw its result, including tiles that AddARs placed
+            // without a dictionary entry.
+            this.resultShown = show;
             foreach (Control item in this.flPanel.Controls)
             {
-                (item as ARControl).SetDrawResult(true);
+                (item as ARControl).SetDrawResult(show);
             }
         }
 
